When the selection in the solution tree spans several projects, Find looks through only the first of them and says nothing about the rest. A user who selects items in two projects can wrongly conclude that a name does not exist in the second. Find should cover every project the selection touches. Each match should still be listed only once, even when several selected items belong to the same project or one selected project sits inside another. A selection within a single project should keep searching exactly what it searches today.

The scope step already gathers what I need. It goes through each selected Item, takes the projects among its ancestors-or-self, and adds them all to SearchScope. The loss happens in the scope check, where a while loop removes the last entry until one is left. Whatever the user selected, only the first project found survives, and the search then runs over that one entry and its descendants.

Nothing tells the user that this happened. Take a selection of Main and Valve in project P1 plus Main in project P2. SearchScope receives P1, P1, P2, the loop cuts that down to P1, and a search for "Motor" never visits P2. If P2 holds an item called Motor, it simply isn't found.

I can't just delete the loop, because it also hides two kinds of repetition. The first is plain duplicates: in the example P1 is added twice, and without the trim its whole subtree would be enumerated twice and every match in it reported twice. The second is nesting: SelectMany flattens all project ancestors, so an item in a project that sits inside another project contributes both.

Nesting matters most for the single-selection case, which has to stay as it is. Suppose Inner lies under Outer and one item in Inner is selected. The present query yields two entries, and the trim keeps the first, which is probably Inner, since ParentsAndSelf presumably walks upwards from the item. If I kept the flattened query and dropped the trim, that one selection would suddenly search all of Outer. So I take only the first project for each selected Item with FirstOrDefault. That is the same entry the trim would have left for a lone selection, whichever way the walk is ordered, provided nothing else has put an entry into the scope.

FirstOrDefault gives null for a selected Item with no project above it, where the old query gave no entries. I filter those nulls out before the loop, so such an Item still contributes nothing. Duplicates are handled where they arise: a project is added only if SearchScope does not contain it yet. For the example, the scope is now P1, P2, and "Motor" is looked for in both.

One overlap can still occur when the user deliberately selects items in both Inner and Outer. Both projects then enter the scope, and since the search takes the descendants of every entry, a match in Inner would show up twice. In the scope check I therefore drop any entry that lies below another entry, leaving only Outer. Nothing is lost, because Outer's descendants include Inner. The scope also can't be emptied this way, since the topmost entry never has an ancestor in the list.

The alternative is to leave overlaps in the scope and put Distinct on the enumerated items in the search step. That would remove duplicate matches, but the nested subtree would still be walked twice, and any other search step that reads SearchScope would need the same precaution. Cleaning up the shared scope once, before any searching, is the better place. The search loop itself then needs no new code, because it already flattens over all scope entries with SelectMany; only its comment has to stop speaking of a single scope item.

The ancestor test goes into a small private helper, IsBelowAnyOf, which follows Parent as long as it is an Item. It starts at the parent rather than at the item, because otherwise every entry would count as being below itself and all of them would be removed. The check runs against a list copied from SearchScope beforehand, so removing entries does not disturb the enumeration, and the outcome does not depend on the order in which the projects were selected.

SearchScope belongs to GlobalSearchCommandContract and is shared state, so code elsewhere may have come to expect exactly one entry in it. That still has to be checked, in particular for the search over function block graphs, which calls FindAllByInfo on its own nodes and notes. The public helpers that the HMI editors and the refactoring commands use, CreateSearchRegex and GetItemPath, are not involved, and their signatures stay put.

Tests should pin the scope after the check step for a few selections. Two items in P1 and one in P2 give P1 and P2, once each. One item in Inner gives the same single project as before. Items in Inner and Outer together give Outer alone, in either selection order. A further case should run a search with the name present in both P1 and P2 and expect one result from each, and the same name in Inner with both nested projects selected should yield one result for that item, not two.

@@ -1,9 +1,9 @@
 /*
  * Runs a find-by-name command as an ordered chain of steps that share state through
  * GlobalSearchCommandContract. The chain takes the search settings from the command parameter or a
- * dialog, collects the projects of the current selection, narrows the scope to exactly one item,
- * matches item names under that item, and shows the sorted results. Each step after the first
- * returns at once if the current command context is canceled. Names are matched with a regex built
+ * dialog, collects the projects of the current selection, reduces the scope to items that do not
+ * overlap, matches item names under those items, and shows the sorted results. Each step after the
+ * first returns at once if the current command context is canceled. Names are matched with a regex built
  * from the search settings, and each result's path comes from walking up its Item parents.
  */
 using RALROVO.ApplicationModel;
@@ -73,13 +73,19 @@
           //do not execute if skipped
           if (CommandContext.Current.IsCanceled()) return;
 
-          // Takes every project among the ancestors-or-self of each selected Item. Several
-          // selected nodes in one project can add that project more than once, and nothing here
-          // filters duplicates.
-          var allProjects = GlobalContext.LookupManager.UIContextLookup["ISelectable"].OfType<Item>().SelectMany(x => x.ParentsAndSelf().WhereIsItem("project").OfType<Item>());
-
-          foreach(var item in allProjects) {
-            GlobalSearchCommandContract.SearchScope.Add(item);
+          // Takes the first project among the ancestors-or-self of each selected Item. Only one
+          // project is taken per Item, so selecting something in a nested project does not widen
+          // the search to the project around it. Items outside of any project add nothing.
+          var selectedProjects = GlobalContext.LookupManager.UIContextLookup["ISelectable"]
+            .OfType<Item>()
+            .Select(x => x.ParentsAndSelf().WhereIsItem("project").OfType<Item>().FirstOrDefault())
+            .Where(x => x != null);
+
+          // Several selected nodes can belong to the same project, which is added only once.
+          foreach(var item in selectedProjects) {
+            if(!GlobalSearchCommandContract.SearchScope.Contains(item)) {
+              GlobalSearchCommandContract.SearchScope.Add(item);
+            }
           }
         },
 
@@ -103,10 +109,14 @@
             GlobalSearchCommandContract.SearchScope.Add((Item)GlobalContext.LookupManager.GlobalLookup["solution_items"].WhereIsItem("solution").First());
           }
 
-          // Trims the scope to its first entry, so a selection that spans several projects
-          // searches only the first project found.
-          while(GlobalSearchCommandContract.SearchScope.Count > 1) {
-            GlobalSearchCommandContract.SearchScope.Remove(GlobalSearchCommandContract.SearchScope.Last());
+          // Drops every entry that lies below another entry. The search covers all descendants of
+          // an entry, so a nested project would otherwise be searched twice. The check uses a
+          // copy, because entries are removed from the scope on the way.
+          var scopeItems = GlobalSearchCommandContract.SearchScope.OfType<Item>().ToList();
+          foreach(var item in scopeItems) {
+            if(IsBelowAnyOf(item, scopeItems)) {
+              GlobalSearchCommandContract.SearchScope.Remove(item);
+            }
           }
         },
 
@@ -117,8 +127,9 @@
           //do not execute if skipped
           if (CommandContext.Current.IsCanceled()) return;
 
-          // Searches the scope item and all of its descendants. Because the cancel check is passed
-          // in, enumeration stops part-way if the command is canceled.
+          // Searches every scope item and all of its descendants. The scope items do not overlap,
+          // so no item is visited twice. Because the cancel check is passed in, enumeration stops
+          // part-way if the command is canceled.
           foreach(var item in
             FindAllByInfo(
               GlobalSearchCommandContract.SearchScope
@@ -164,6 +175,24 @@
       param => GlobalContext.LookupManager.GlobalLookup["solution_items"].WhereIsItem("solution").FirstOrDefault() != null && (!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive));
 
     /// <summary>
+    /// Check whether any <see cref="Item"/> above the provided one is part of the collection.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="candidates"></param>
+    /// <returns></returns>
+    private static bool IsBelowAnyOf(Item item, ICollection<Item> candidates)
+    {
+      // The walk starts at the parent, so an item is never treated as being below itself.
+      var parent = item.Parent as Item;
+      while (parent != null)
+      {
+        if (candidates.Contains(parent)) return true;
+        parent = parent.Parent as Item;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Build a <see cref="Regex"/> object for the provided <see cref="GlobalSearchInfo"/> instance.
     /// </summary>
     /// <param name="info"></param>
